Recording a history entry can fail because of text length alone. Campo and ValorCampo hold at most 50 characters and Descricao at most 200. Callers build these texts freely, for example "Item criado: " followed by a record's name, so a long name, field name or value breaks validation and the entry is lost. The audit trail should never drop an entry over length. Overlong text should be cut to fit its column, end in a visible marker so readers know it was cut, and keep the same limits for every field.

The entity has three free-text columns: Campo, ValorCampo and Descricao. Each is a plain auto-property with a MaxLength attribute, 50, 50 and 200. The attribute only describes the limit. Nothing in the class keeps a longer value out. The comment above ValorCampo says this outright: longer values fail the MaxLength check wherever validation runs.

I know how these values arrive. The business class fills a new Historico straight from its parameters. Campo, ValorCampo and Descricao are copied as given. The controllers build the description by joining a fixed prefix and a user-edited name, such as "Item excluído: " with NomeDescritor, or "Item editado: " with NomeLote. None of them checks the length first, and they probably should not have to. A history entry is a side effect of the real operation, and it is the wrong place for a user's long name to cause a failure.

The data is also unequal in value. A record whose description is cut short still tells the reader who did what, when, and to which IdRegistroHistorico. A record that is never written tells them nothing. So the fix should make the text fit rather than reject it. It also needs to show that it did so, or a shortened name would look like the real one.

I want the shortening inside the entity itself, in the setters of the three properties. The alternative would be to trim inside the business method that fills the entity. That covers today's single writer, but any later code that builds a Historico directly would be unprotected. It would also keep the numbers 50 and 200 in two places that can drift apart. With the setters owning it, every path that assigns these properties gets the same rule.

To keep the limits in one place, I introduce public constants for the three sizes. The MaxLength attributes use them, since attribute arguments accept constants, and so do the setters. The column sizes the attributes describe stay exactly 50, 50 and 200. The stored format does not change, and no migration is needed.

The marker is a short constant, three dots. When text is too long, I keep the first tamanhoMaximo minus the marker's length characters and append the marker. The result is then exactly the column size. Take a ValorCampo of 60 characters. Today it is accepted on assignment and rejected once validation runs, probably at save time. With the new setter it becomes its first 47 characters plus "...", 50 in total, and the entry is saved.

For Descricao, take "Item criado: " (13 characters) followed by a 190-character name, 203 characters in all. Today that fails the 200 limit. After the change it is stored as the first 197 characters followed by "...". Text at or under the limit passes through unchanged. A 200-character description is kept whole, because the check is strictly "Length <= tamanhoMaximo". So every value callers can save successfully today is stored exactly as before.

Null must stay null. The business method copies whatever it is given, and the controllers pass string.Empty for Campo and ValorCampo, so empty strings must also stay empty. The helper returns early for null or any text that fits, which covers both. I deliberately do not trim whitespace or normalise anything else. That would change stored text that is valid today, and the task is only about length.

One subtle case is a cut landing between the two halves of a surrogate pair, such as an emoji or a rare CJK character in a name. Substring would then leave a lone high surrogate before the dots, which is an invalid string. If the character just before the cut is a high surrogate, I move the cut back by one. The result is then one character shorter than the limit, which is still within the column. So the helper's comment says "at most" and not "exactly".

There is also a guard for a limit smaller than the marker, where the cut point would be zero or less. All three limits are far larger, so this branch is only defensive. It simply takes the first tamanhoMaximo characters with no marker. It is not worth more than that.

Entity Framework materialises rows through the same setters. Values read back from the database already fit their columns, so the helper returns them unchanged and loading behaves as before. Turning the auto-properties into properties with private backing fields does not change their names, types or public accessors. EF keeps mapping Campo, ValorCampo and Descricao as columns, and callers assigning them still compile.

Two comments become false and must change. The note on ValorCampo about longer values failing the MaxLength check is now wrong, so it should describe the shortening instead. The file header should also mention that text longer than its column is shortened on assignment with a trailing marker, because anyone reading stored rows will meet that "..." and needs to know what it means.

I also considered showing the cut some other way, such as a separate not-mapped flag. A flag that is not stored would not survive a reload, so readers of the history would never see it. A stored one would change the table. The marker inside the text is the only signal that persists without touching the schema.

A test should pin down these cases. A value of exactly the limit comes back unchanged. A value one character over comes back at the limit and ends in "...". null and string.Empty come back as they went in. A string whose cut point falls right after a high surrogate comes back one character short, with the pair removed as a whole. A Descricao built the way the controllers build it, with a long name, should now pass DataAnnotations validation, which it fails today.

@@ -2,6 +2,8 @@
  * Maps a Historico row that records an entry against some record. It stores a kind from
  * TiposDeFuncionalidades, that record's int id, a date, an optional field name and value, a
  * description, and the string key of the Usuario behind it. The enum is saved as its number.
+ * Text longer than its column is shortened on assignment and ends in MarcadorTruncamento, so
+ * recording an entry never fails validation because of length.
  */
 namespace OBLEVO.Entities.Models
 {    
@@ -12,6 +14,19 @@
     [Table("Historico")]
     public class Historico
     {
+        /// <summary>
+        /// Column sizes for the text fields. They feed the MaxLength attributes below and the
+        /// shortening done by the setters, so both always agree.
+        /// </summary>
+        public const int TamanhoMaximoCampo = 50;
+        public const int TamanhoMaximoValorCampo = 50;
+        public const int TamanhoMaximoDescricao = 200;
+
+        /// <summary>
+        /// Appended to text that had to be shortened, so readers know it was cut.
+        /// </summary>
+        public const string MarcadorTruncamento = "...";
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Key]
         public int IdHistorico { get; set; }
@@ -102,21 +117,42 @@
         [Display(Name = "Data do Registro"), DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true), DataType(DataType.Date, ErrorMessage = "Data em formato inválido")]
         public DateTime DataRegistroHistorico { get; set; }
 
-        [MaxLength(50)]
+        private string campo;
+
+        [MaxLength(TamanhoMaximoCampo)]
         [Display(Name = "Campo")]
-        public string Campo { get; set; }
+        public string Campo
+        {
+            get { return this.campo; }
+            set { this.campo = Truncar(value, TamanhoMaximoCampo); }
+        }
+
+        private string valorCampo;
 
         /// <summary>
-        /// Campo and ValorCampo are each capped at 50 characters, so longer values fail the
-        /// MaxLength check wherever validation runs.
+        /// Campo and ValorCampo are each capped at 50 characters. Longer values are shortened on
+        /// assignment and end in MarcadorTruncamento, so they always pass the MaxLength check.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(TamanhoMaximoValorCampo)]
         [Display(Name = "Valor do Campo")]
-        public string ValorCampo { get; set; }
+        public string ValorCampo
+        {
+            get { return this.valorCampo; }
+            set { this.valorCampo = Truncar(value, TamanhoMaximoValorCampo); }
+        }
 
-        [MaxLength(200)]
+        private string descricao;
+
+        /// <summary>
+        /// Capped at 200 characters; longer descriptions are shortened the same way as Campo.
+        /// </summary>
+        [MaxLength(TamanhoMaximoDescricao)]
         [Display(Name = "Descrição")]
-        public string Descricao { get; set; }
+        public string Descricao
+        {
+            get { return this.descricao; }
+            set { this.descricao = Truncar(value, TamanhoMaximoDescricao); }
+        }
 
         /// <summary>
         /// A string key, matching the Identity user id type.
@@ -126,6 +162,32 @@
 
         [ForeignKey("IdUsuario")]
         public virtual Usuario Usuario { get; set; }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, otherwise cuts it so that, with
+        /// MarcadorTruncamento appended, it is at most tamanhoMaximo characters long. A cut never
+        /// splits a surrogate pair; null stays null.
+        /// </summary>
+        private static string Truncar(string texto, int tamanhoMaximo)
+        {
+            if (texto == null || texto.Length <= tamanhoMaximo)
+            {
+                return texto;
+            }
+
+            int corte = tamanhoMaximo - MarcadorTruncamento.Length;
+            if (corte <= 0)
+            {
+                return texto.Substring(0, tamanhoMaximo);
+            }
+
+            if (char.IsHighSurrogate(texto[corte - 1]))
+            {
+                corte--;
+            }
+
+            return texto.Substring(0, corte) + MarcadorTruncamento;
+        }
         
     }
 }
